Dragging the input point, the input line or its rotation handle cannot be undone. Once a shape is grabbed by mistake, the carefully entered position or angle is overwritten as the mouse moves, the result line disappears, and releasing the button only keeps the wrong value.

Pressing the right mouse button during a drag should abandon it: the dragged shape goes back to its position or angle at the press, and a result line that was showing then, and still fits the inputs, comes back. That right click should do nothing else. Right clicks outside a drag, and ordinary drags, must behave as they do today.

The control turns a press on a shape into one of three flags: IsPointMouseDown for the cross, IsLineMouseDown for the line, IsLinePointMouseDown for the rotation handle. OnMouseMove then writes property changes while a flag is set, and OnMouseLeftButtonUp sets all three back to false. Nothing at the press records what the properties held, so by the time the user notices the wrong shape is moving, the old value is gone. The only way out is to type it in again, if it is remembered at all.

The result line suffers too. Moving the point, the line or its angle clears IsResult, and the old result stays off the canvas until UpdateResult(Line2d) supplies another. A slip of a few pixels therefore costs both the input value and the picture of the result, even though BasaltResultLine still holds the line that belonged to the old input.

What I need is a memory of the state at the press and a gesture that returns to it. The three press handlers are the natural place to record, because each already marks the beginning of exactly one kind of drag. I put the recording in one small helper, RememberDragStart, and call it from all three, so no handler can forget a part of the state.

For the gesture I choose the right mouse button. Escape is the other obvious candidate, but key events go to whichever element has keyboard focus, and nothing in these handlers asks for focus, so Escape would work only some of the time. A right press is a mouse event like the moves that drive the drag, so it should reach the control by the same route they do. The hand is also already on the mouse.

The cancelling itself first copies the line and point flags into locals and returns false if none of the three is set. Otherwise it clears the flags before it assigns any property. That order matters: assigning a property runs callbacks and may run host code, and I do not want that code to find a drag still in progress. With the flags down, further movement with the left button still held has nothing to act on, and the eventual left release merely clears flags that are already clear.

Only the values that the drag was changing are put back. A line drag restores LineX and LineY, a point drag PointX and PointY, a rotation LineAngle. I could restore all five every time, but if the host changes, say, the point while the user drags the line, a cancel would silently undo the host's work. The branches follow the same order that OnMouseMove uses, line first, then point, then rotation. Should a lost release ever leave two flags set, the cancel then addresses the drag that was really moving something.

Take a point at PointX 10 and PointY 20 that a drag has carried to 13 and 22. Under the present lines a right press leaves the flag set, the point goes on following the mouse, and releasing the left button keeps whatever it last reached. Under the new lines the right press clears the flags and assigns 10 and 20, and later movement changes nothing. For a rotation that started at a LineAngle of 30 and has reached 47, the press stores 30 and the cancel assigns exactly that double. No arithmetic is involved in either case, so no rounding can creep in.

The result line needs more care than the inputs. I record IsResult and BasaltResultLine at the press, and after the restore I hand the recorded line to UpdateResult, the same route by which a result normally gets onto the canvas. I do this only under three conditions. A result must have been showing at the press, otherwise there is nothing to bring back. IsResult must be false now, because if it is still true the control already has a result that no input change has invalidated, possibly a newer one. And all five inputs must equal their recorded values.

That last condition is why RememberDragStart stores all five values although a cancel restores at most two. If the host alters the point during a line drag, the line returns to its place but the old result was calculated for a different point. Showing it would break the rule that a stale result never stays visible, so in that case the canvas simply waits for a new one, as it does today. Exact comparison of doubles is right here, since the restored values are the very ones that were stored.

A press followed by a right click with no movement between them is a quiet case. The assignments set values that are already there, and as dependency properties do not report equal values, no callback runs and IsResult keeps its state. The drag still ends, which is what the user asked for.

The right click must not have a second effect. In WPF a context menu opens on the release of the right button unless that event is handled, so marking only the press would let a host's menu pop up just after a cancel. I therefore remember in IsCancelPress whether the press cancelled something, and mark the matching release as handled too. The flag is assigned anew on every right press, so a release lost outside the control cannot swallow a later, unrelated click. When no drag is active, both overrides pass straight to the base class.

For callers the public surface stays as it is. The result view that hosts this control subscribes to DataChanged with a name and a value, calls Init with the tool's values and calls UpdateResult with the tool's line, and none of these changes in signature. What it will notice is that a cancelled drag ends with the property going back to its first value, which arrives as an ordinary change of PointX, LineY or LineAngle. That is exactly what it needs, since the tool has presumably followed the drag through the same reports. One point still to be checked is whether the host ever alters a Line2d in place after handing it over; if that type is a class, the recorded reference would follow the alteration, just as BasaltResultLine would already.

Several comments would become untrue and have to move along with the behaviour. The header says that only a new result brings the line back and that the left release clears the flags. The remark on BasaltResultLine says it is not drawn again until a new result arrives. The point's press handler claims that only the flag is set there, and the summary above the flags names only OnMouseLeftButtonUp as clearing them.

Tests should pin down each of the three drags: press, move, right press, then check that the values equal those at the press and that another move leaves them alone. One case should start with a visible result and expect it back, and another should change a different input from code during the drag and expect that change to survive with no result line shown. Two more are worth having: a right click without a drag arrives unhandled, and a normal drag that ends with the left button keeps its final value.

@@ -5,9 +5,10 @@
  * then redraws through UpdateGeometry. UpdateGeometry removes the result line and rebuilds the
  * shapes from image coordinates multiplied by XScale and YScale. Moving the point, the line or its
  * angle, by code or by mouse, clears IsResult, so the old result line stays off the canvas until
- * UpdateResult(Line2d) supplies a new one. Mouse presses on a shape set one of three flags,
- * OnMouseMove turns later movement into property changes, and releasing the left button clears the
- * flags.
+ * UpdateResult(Line2d) supplies a new one or a cancelled drag brings the old input back. Mouse
+ * presses on a shape set one of three flags and record the state at the press, OnMouseMove turns
+ * later movement into property changes, and releasing the left button clears the flags. Pressing
+ * the right button during a drag clears the flags too and returns to the recorded state.
  */
 using System;
 using System.Collections.Generic;
@@ -377,7 +378,8 @@
 
         /// <summary>
         /// Holds the last result handed in by the host; kept after IsResult is cleared but not
-        /// drawn again until a new result arrives.
+        /// drawn again until a new result arrives or a cancelled drag restores the one shown at
+        /// the press.
         /// </summary>
         Line2d BasaltResultLine = new Line2d();//输出
         Line ResultLine = new Line();//输出线
@@ -504,11 +506,12 @@
         /// <param name="e"></param>
         private void InputPoint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the flag is set here; the drag in OnMouseMove measures movement from
-            // CurrentPoint.
+            // The flag is set and the state recorded for a cancel; the drag in OnMouseMove
+            // measures movement from CurrentPoint.
             if (sender is CrossLineSegment)
             {
                 IsPointMouseDown = true;
+                RememberDragStart();
             }
         }
         private void InputPoint_MouseLeave(object sender, MouseEventArgs e)
@@ -621,6 +624,7 @@
         private void InputLine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsLineMouseDown = true;
+            RememberDragStart();
         }
 
         private void InputLine_MouseLeave(object sender, MouseEventArgs e)
@@ -683,6 +687,7 @@
         private void InputLineEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsLinePointMouseDown = true;
+            RememberDragStart();
             // The press position is stored so that OnMouseMove can skip a move event that reports
             // the same point, and a plain click does not change the angle.
             CurrentMovePoint = e.GetPosition(ParentCanvas);
@@ -719,12 +724,26 @@
         /// </summary>
         Point CurrentMovePoint;
         /// <summary>
-        /// At most one of these three flags is acted on per move; OnMouseLeftButtonUp clears all of
-        /// them.
+        /// At most one of these three flags is acted on per move; OnMouseLeftButtonUp and
+        /// CancelShapeDrag clear all of them.
         /// </summary>
         bool IsPointMouseDown;
         bool IsLinePointMouseDown;
         bool IsLineMouseDown;
+        /// <summary>
+        /// Inputs and result as they were when a shape was pressed; read only by CancelShapeDrag.
+        /// </summary>
+        double DragStartPointX;
+        double DragStartPointY;
+        double DragStartLineX;
+        double DragStartLineY;
+        double DragStartLineAngle;
+        bool DragStartIsResult;
+        Line2d DragStartResultLine;
+        /// <summary>
+        /// True from a right press that cancelled a drag until the matching release.
+        /// </summary>
+        bool IsCancelPress;
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Checks run in a fixed order: line translation first, then point translation, then
@@ -780,6 +799,87 @@
             IsPointMouseDown = IsLineMouseDown = IsLinePointMouseDown = false;
             base.OnMouseLeftButtonUp(e);
         }
+        /// <summary>
+        /// 拖动时按下右键 取消拖动
+        /// </summary>
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            // Assigned on every right press, so a release lost outside the control cannot swallow
+            // a later click.
+            IsCancelPress = CancelShapeDrag();
+            if (IsCancelPress)
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnMouseRightButtonDown(e);
+        }
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            // A context menu opens on the release, so the release of a cancelling press is
+            // handled as well.
+            if (IsCancelPress)
+            {
+                IsCancelPress = false;
+                e.Handled = true;
+                return;
+            }
+            base.OnMouseRightButtonUp(e);
+        }
+        /// <summary>
+        /// 记录拖动前的状态
+        /// </summary>
+        private void RememberDragStart()
+        {
+            DragStartPointX = PointX;
+            DragStartPointY = PointY;
+            DragStartLineX = LineX;
+            DragStartLineY = LineY;
+            DragStartLineAngle = LineAngle;
+            DragStartIsResult = IsResult;
+            DragStartResultLine = BasaltResultLine;
+        }
+        /// <summary>
+        /// 取消拖动 恢复到按下时的状态; returns false when no drag is active.
+        /// </summary>
+        private bool CancelShapeDrag()
+        {
+            bool lineDrag = IsLineMouseDown;
+            bool pointDrag = IsPointMouseDown;
+            if (!lineDrag && !pointDrag && !IsLinePointMouseDown)
+            {
+                return false;
+            }
+            // Cleared before the assignments below, whose callbacks can run host code.
+            IsPointMouseDown = IsLineMouseDown = IsLinePointMouseDown = false;
+
+            // Same order as in OnMouseMove; only the values this drag was changing are put back.
+            if (lineDrag)
+            {
+                LineX = DragStartLineX;
+                LineY = DragStartLineY;
+            }
+            else if (pointDrag)
+            {
+                PointX = DragStartPointX;
+                PointY = DragStartPointY;
+            }
+            else
+            {
+                LineAngle = DragStartLineAngle;
+            }
+
+            // The old result is valid again only if every input is back at its value from the
+            // press; the host may have changed another one during the drag.
+            bool sameInput = PointX == DragStartPointX && PointY == DragStartPointY
+                && LineX == DragStartLineX && LineY == DragStartLineY
+                && LineAngle == DragStartLineAngle;
+            if (DragStartIsResult && !IsResult && sameInput)
+            {
+                UpdateResult(DragStartResultLine);
+            }
+            return true;
+        }
         #endregion
     }
 }
